The town keeps a frame until which a tap does not walk the hero, meant for the moment just after a menu button is pressed. Going back to the main screen or the daily-task board does not extend it, and neither does showing or answering a bag hint. A tap that closes a screen or hint, or a quick second tap on the same spot, can therefore send the hero off. Taps should be kept from walking him for a short moment in all these cases, about equally long on slow and fast devices. A longer wait already running must not be cut short, and code that ends the wait on purpose must still be able to.

The field s_gcdEndFrame already says what it is for: it holds the frame until which a tap does not walk the hero, because a menu button was just pressed. The helpers that swap screens in town sit right beside it, and none of them touches it. OpenAndRefreshMainUI shows MainUI, tells the event handler and perhaps works out the power. The daily-task branch of CheckDailyTaskBeforeOpenMainUI clears its mark and opens the board. The two bag hints pass their actions straight to Helper.ShowOpMsgWithOkAndCancel.

These are exactly the moments the field is meant for. The player taps a close button, the screen under the finger disappears, and the town floor is now in its place. If the same tap is still being handled, or a second one follows on the same spot, nothing in these helpers stops it from counting as an order to walk. Some closing actions may set the field themselves, which I still have to check, but a shared helper should not depend on each of them remembering.

I want the wait to start in the shared helpers and not in every screen that closes. CheckDailyTaskBeforeOpenMainUI receives a different closing action from each screen, so putting the rule into those actions would repeat it many times and leave the next new screen without it. Both ways back to town pass through here, so two calls cover them: one in OpenAndRefreshMainUI, which also serves the ordinary branch, and one just before the daily-task board opens.

The field counts frames, but a finger works in time. A fixed number of frames would be twice as long at 30 frames a second as at 60. So I aim for 0.3 seconds and turn that into frames with Time.smoothDeltaTime, then clamp the result between 5 and 30. The lower bound matters on a struggling device, where opening a screen can itself eat a few slow frames. The upper bound matters when the delta is tiny, for example when time is scaled down. A delta of zero would mean dividing by zero, so that case takes the upper bound directly.

Take a player who closes a screen at frame 1000 while smoothDeltaTime is 0.02 and s_gcdEndFrame is 0. Today, unless something else sets it, the field is still 0 when OpenAndRefreshMainUI returns, so a tap at frame 1004 is free to walk the hero. With the new behaviour, 0.3 divided by 0.02 gives 15 frames and the field becomes 1015, so the tap at 1004 falls inside the wait. At a delta of 0.1 the division gives 3, the lower bound raises it to 5, and the field becomes 1005.

The wait must only ever grow from here. If some other menu has already set the field to 1300, writing 1015 over it at frame 1000 would shorten a wait that somebody asked for. Taking the larger of the two values leaves 1300 in place. This also makes it harmless that the ordinary way back may start the wait after a closing action has already done so.

Ending the wait on purpose is the opposite case. TaskHandler sets s_gcdEndFrame to 0 so that a quest does not suddenly set off a teleport, and that has to keep working. For this reason I start the wait before the main screen is shown and before its event goes out, and for a hint before the player's chosen action runs. Whatever follows can set the field back to 0 and has the last word. Starting it afterwards would quietly undo such a reset.

The hints need it at two moments. One is when the box comes up, because a button press has probably just brought it up. The other is when it is answered, which may be hundreds of frames later, when the first wait has long run out. A hint shown at frame 1000 with a delta of 0.02 sets 1015, and answering it at frame 1200 sets 1215. I therefore wrap each answer in a small action that first starts the wait and then runs what the caller passed.

The Cancel answer of the forced hint has nothing to run today: it is passed as null. Leaving it null would miss the very tap most likely to land on the floor, since OK at least opens another menu. So it gets a wrapped action that only starts the wait. The same wrapper accepts a null onClean or onGoOn. This assumes the message helper uses a null action only to mean that nothing is to be called, and not, say, to hide the button. That is probably so, given that its name promises both OK and Cancel, but it has to be checked before this goes in.

What callers get otherwise stays as it is. The signatures do not change, the same text numbers and the same slot count reach the message helper, and the order of showing the main screen, sending the event and working out the power is kept. OpenAndRefreshMainUI is also called from places where the player may not have tapped anything, such as JumpSystemManager. There the wait is merely a fraction of a second in which a tap on the floor does nothing, which I accept. It should not hold back a walk the game starts by itself, since the field is about taps, though the code that reads it deserves a look.

One limit remains. If the town handles a tap on the floor before the interface handles the same tap, in the same frame, the walk has already begun when the wait starts. That order lies outside these helpers. The quick second tap is covered either way.

A test should pin the field after each path: back to the main screen, back to the board, a hint shown, and each of its two answers, including Cancel on the forced one. It should also check that a later end frame survives, that an answer which sets the field to 0 leaves it at 0, and that deltas of 0, 0.02 and 0.1 give 30, 15 and 5 frames.

@@ -10,16 +10,28 @@
     private const int FORCE_CLEAN_BAG_HINT_TEXT = 1004031;
 
     /// <summary>
-    /// The frame until which a tap does not walk the hero (a menu button was just pressed).
+    /// How long a tap is kept from walking the hero after the screen changed under the finger. The
+    /// time is turned into frames at the present frame rate, within the two bounds.
+    /// </summary>
+    private const float WALK_HOLD_SECONDS = 0.3f;
+    private const int WALK_HOLD_MIN_FRAMES = 5;
+    private const int WALK_HOLD_MAX_FRAMES = 30;
+
+    /// <summary>
+    /// The frame until which a tap does not walk the hero (a menu button was just pressed, a town
+    /// screen gave way to another one, or a bag hint came up or was answered); 0 ends the wait.
     /// </summary>
     public static int s_gcdEndFrame = 0;
 
     /// <summary>
     /// Shows the town's main screen again and tells the town it is back (its quest guide refreshes);
-    /// bCalcPower also works the player's best power out again.
+    /// bCalcPower also works the player's best power out again. For a moment a tap does not walk the
+    /// hero.
     /// </summary>
     public static void OpenAndRefreshMainUI(bool bCalcPower)
     {
+        // Before the town hears of it: whoever ends the wait on purpose has the last word.
+        _HoldHeroWalk();
         ComponentSingleton<MainUI>.Ins.Show();
         GUIGlobalEventHandler.Instance().OnOpenMainUIBC();
         if (bCalcPower)
@@ -30,7 +42,7 @@
 
     /// <summary>
     /// Closes a town screen (closeMenu) and goes back to the daily-task board when the player came
-    /// from it, or else to the main screen.
+    /// from it, or else to the main screen. Either way a tap does not walk the hero for a moment.
     /// </summary>
     public static void CheckDailyTaskBeforeOpenMainUI(Action closeMenu, bool bCalcPower = true)
     {
@@ -41,6 +53,7 @@
         if (GameInfo.Instance().DailyTaskJumpMark)
         {
             GameInfo.Instance().DailyTaskJumpMark = false;
+            _HoldHeroWalk();
             GUIGlobalEventHandler.Instance().OpenDailyTaskMenu();
         }
         else
@@ -63,7 +76,9 @@
     /// </summary>
     public static void CreateCleanBagHint(int iNeedSlots, Action onClean, Action onGoOn)
     {
-        Helper.ShowOpMsgWithOkAndCancel(CLEAN_BAG_HINT_TEXT, onClean, onGoOn, iNeedSlots);
+        _HoldHeroWalk();
+        Helper.ShowOpMsgWithOkAndCancel(CLEAN_BAG_HINT_TEXT, _HoldHeroWalkThen(onClean),
+            _HoldHeroWalkThen(onGoOn), iNeedSlots);
     }
 
     /// <summary>
@@ -71,10 +86,11 @@
     /// </summary>
     public static void CreateForceCleanBagHint(int iNeedSlots)
     {
-        Helper.ShowOpMsgWithOkAndCancel(FORCE_CLEAN_BAG_HINT_TEXT, delegate
+        _HoldHeroWalk();
+        Helper.ShowOpMsgWithOkAndCancel(FORCE_CLEAN_BAG_HINT_TEXT, _HoldHeroWalkThen(delegate
         {
             GUIGlobalEventHandler.Instance().OpenCommonSystemMenu();
-        }, null, iNeedSlots);
+        }), _HoldHeroWalkThen(null), iNeedSlots);
     }
 
     /// <summary>
@@ -102,6 +118,42 @@
         return uiRed + uiBlue > 0 ? GetRedBlueGemText(uiRed, uiBlue) : uiTotal + _ItemName(UIItem.REDCRYSTANID);
     }
 
+    /// <summary>
+    /// Keeps a tap from walking the hero for a moment; a longer wait already running stays.
+    /// </summary>
+    static void _HoldHeroWalk()
+    {
+        s_gcdEndFrame = Mathf.Max(s_gcdEndFrame, Time.frameCount + _WalkHoldFrames());
+    }
+
+    /// <summary>
+    /// The answer of a hint: starts the wait, then runs onAnswer, which may be null.
+    /// </summary>
+    static Action _HoldHeroWalkThen(Action onAnswer)
+    {
+        return delegate
+        {
+            _HoldHeroWalk();
+            if (onAnswer != null)
+            {
+                onAnswer();
+            }
+        };
+    }
+
+    /// <summary>
+    /// WALK_HOLD_SECONDS in frames at the present frame rate.
+    /// </summary>
+    static int _WalkHoldFrames()
+    {
+        float fDelta = Time.smoothDeltaTime;
+        if (fDelta <= 0f)
+        {
+            return WALK_HOLD_MAX_FRAMES;
+        }
+        return Mathf.RoundToInt(Mathf.Clamp(WALK_HOLD_SECONDS / fDelta, WALK_HOLD_MIN_FRAMES, WALK_HOLD_MAX_FRAMES));
+    }
+
     static string _ItemName(uint uiItemID)
     {
         ItemConfig cfg = ItemConfigManager.Instance().GetItemConfigFromCSV(uiItemID);
